The menu's Escape handling and its music start-up each repeat the same code in both branches of a condition. Update tests the same key press once in each branch of `inLevelSelection`, and Start looks up the music's audio source separately in each branch. Each decision should be made once and read plainly, with behaviour unchanged: Escape still quits from the main menu and goes back from level selection.

Today Update branches first on `inLevelSelection` and then, inside each branch, asks `Input.GetKeyDown(KeyCode.Escape)`. The key check is written twice, and so is its block, once around `Application.Quit()` and once around `backButton()`. The real question each frame is whether Escape was pressed, and only then which screen we are on. With the nesting the other way round, anyone reading or extending the back-key behaviour has two copies of the key test to keep in step. A stray blank line between the closing brace and the `else` also makes the branch easy to misread. Start has the same pattern on a smaller scale. Both branches of the `Constant.GetMusicStatus()` check call `MenuMusic.GetComponent<AudioSource>()`, and they differ only in calling `Play` or `Stop`.

For Update, I will test the key once at the top and choose between `backButton()` and `Application.Quit()` inside it, on `inLevelSelection`. That is the smallest reshaping that removes the duplicate test. I considered a small helper that handles the back action, but that only adds a name for two lines that read fine inline. For Start, I will fetch the `AudioSource` once into a local and keep the existing if/else over `GetMusicStatus()`. Folding it into a ternary-style single call would hide the inverted meaning of the status, and the existing comment explains exactly that inversion. The comment above the key check stays, because it is still accurate: Escape quits from the main menu and goes back one screen from level selection.

Behaviour has to stay identical. `Input.GetKeyDown` is a per-frame query with no side effects, so calling it once before the branch instead of once inside one of two branches gives the same answer. In every frame exactly one of the old calls ran, and now exactly one runs. In Start, `GetComponent` now runs before `GetMusicStatus()` rather than after it. That status probably just reads a stored preference, so the order does not matter. If `MenuMusic` has no `AudioSource`, the null reference surfaces at `Play` or `Stop` as before.

Two concrete cases. With `inLevelSelection` false and Escape pressed this frame, the old code enters the first branch, sees the key and quits. The new code sees the key, finds `inLevelSelection` false and quits. With `inLevelSelection` true and Escape pressed, the old code goes to the else branch and calls `backButton()`, which shows an interstitial, toggles the screens and clears the flag. The new code does the same through the inner `if`. With no key pressed, both versions do nothing. In Start, when `GetMusicStatus()` returns false, the music plays in both versions, and when it returns true it is stopped in both.

A test, probably a play-mode one since it needs input, should pin both Escape paths. In the level-selection state, a simulated Escape must end with `main_menu_screen` active, `level_selection` inactive and `inLevelSelection` false. On the main menu, the quit path must be taken. For Start, the test should check that the menu audio is playing exactly when the music status is false.

@@ -42,13 +42,14 @@
         FindObjectOfType<AdmobManager>().RequestInterstitial();
         SoundManager = GameObject.FindGameObjectWithTag("Sound");
         // Music plays only when the stored status is false, and is stopped otherwise.
+        AudioSource menuAudio = MenuMusic.GetComponent<AudioSource>();
         if (!Constant.GetMusicStatus())
         {
-            MenuMusic.GetComponent<AudioSource>().Play();
+            menuAudio.Play();
         }
         else
         {
-            MenuMusic.GetComponent<AudioSource>().Stop();
+            menuAudio.Stop();
         }
         ChartboostManager.RequestInterstitial();
 
@@ -87,19 +88,15 @@
     void Update()
     {
         // Escape quits from the main menu but only goes back one screen from level selection.
-        if (!inLevelSelection)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (inLevelSelection)
+            {
+                backButton();
+            }
+            else
             {
                 Application.Quit();
-            }
-        }
-
-        else
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                backButton();
             }
         }
 
